In the SMS view, the code here reloads the credits only after the send dialog or the no-account message has been shown. Users who just want a current balance need a direct way to get it: pressing F5 in the view should reload the credits.

The handler for the send request ends by calling `_viewModel.LoadCredits()`, once the modal dialog or message has returned. That suits someone who has just sent an SMS, but it ties the refresh to that flow. If credits change elsewhere while the view stays docked, the figure on screen can go stale, and the only refresh in this handler comes with a dialog the user does not want. The view model may load credits at other moments too, which I would still have to check, but nothing here reacts to a key press.

I want plain F5 to call the same `LoadCredits()`, so the refresh goes through the path already used after sending. Overriding `OnKeyDown` on the control fits better than another event subscription: there is nothing to unhook later, and it applies only while keyboard focus is inside this view. I prefer the bubbling event to the preview one, because an inner control that handles F5 itself then keeps it. The override needs `System.Windows.Input` for the key types.

Two cases need care. A held key produces repeated events, and each would start another load, so only the first press reloads. Combinations such as Ctrl+F5 should pass through untouched, since the shell may give them a meaning. Plain F5 is marked as handled, repeats included, so a shortcut the shell binds to F5 will probably stop firing while focus is in this view. That is a noticeable difference, but refreshing the focused view is what the key should mean there.

Today, pressing F5 reaches no code in this handler and the credits stay as they were; with the override, one press gives one `LoadCredits()` call and `Handled` set to true. Holding it for five key events still gives one call. Ctrl+F5 gives none and leaves `Handled` false. A test should pin down those three cases, and also that closing the send dialog still reloads the credits.

@@ -13,6 +13,7 @@
 using System.Windows.Controls;
 using System.IO;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 using RalnoRa.Data;
 using RalnoRa.Utils;
@@ -112,6 +113,25 @@
             _viewModel.LoadCredits();
         }
 
+        /// <summary>
+        /// Reloads the credits when F5 is pressed with the focus inside this view.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Plain F5 only. Combinations such as Ctrl+F5 are left to the host.
+            if (e.Key != Key.F5 || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            // A held key raises repeated events. Only the first one reloads.
+            if (!e.IsRepeat)
+                _viewModel.LoadCredits();
+
+            // Set for repeats too, so the host does not act on the same key press.
+            e.Handled = true;
+        }
+
         #endregion
 
         #region IView
